The listing of Giver automatic routines can only be sorted. It always returns every routine of every company the user is allowed to see, so anyone looking for one company's routines has to scan the whole list or narrow it by hand afterwards. Let callers optionally limit the listing to a single company code, and optionally search the company label by text. Every word typed must appear in the label, in any order. Both limits may be combined, and neither may reveal companies outside the user's permission. Existing calls must keep returning what they return today, and the result must stay a deferred query.

CarregarDados currently takes only ordem and direcaoOrdem. The one condition put into the predicate is that queryEmpresaUsuario contains the row's CodEmpresas, so the listing is always the full permitted set. A caller can choose the order of the rows but has no way to say which of them it wants, and a user with access to many companies gets all of their routines at once.

A caller could add its own Where to the returned IQueryable, since nothing has run yet at that point. That would spread the matching rules over each screen, and it would place the filter after the sort that CarregarDados has already applied. The predicate here is built with PredicateBuilder and expanded through AsExpandable, so it is the natural home for further conditions. Each new one is joined with And to the permission check, which means it can only shrink the permitted set and never widen it.

The next question is how to expose the filters. Appending optional parameters to the existing method would keep ordinary calls compiling, but it would change the method's signature. Because the sort direction is the SortDirection from System.Web.UI.WebControls, a web data source may well bind to this method by its parameter names, and that kind of binding is sensitive to a changed parameter list. I prefer to keep the present signature as it is and add an overload that takes the two filters first. The old method then passes null for both and forwards its ordering arguments.

Overload resolution needs a check, because both methods have optional ordering arguments. In the new overload the company code and the text are required, so CarregarDados() and CarregarDados("Cod") can only mean the existing method. CarregarDados("Cod", SortDirection.Ascending) cannot bind to the new one either, since a string does not convert to a nullable int and a SortDirection does not convert to a string. The internal call passes four arguments, which only the new overload accepts.

For the company code I use a nullable int, where null means no filter. I copy the value into a plain local before building the lambda, so the comparison in the query is against a simple number. Zero gets no special meaning: it is compared like any other code and would normally match nothing. A screen whose drop-down uses zero for "all" has to pass null instead. The row's CodEmpresas is probably an int, and comparing with == also copes with the other common numeric types.

For the text I match against Empresas, the label made from the company code and description, because that is what the user reads in the list. One Contains over the whole input would be simpler, but it would fail as soon as the words come in a different order or with two spaces between them. So I split on white space, drop empty pieces and require each word separately. Each pass of the loop copies the word into its own local, so the lambda captures the right value even under older compilers that share the foreach variable. Null or blank text yields no words and therefore no condition.

Suppose the permitted routines belong to companies labelled "3 - Loja Centro Norte" and "10 - Loja Sul". Today every call returns the routines of both. With code 3 and no text, only the first company's routines come back. With no code and the text "Norte Loja", the words Norte and Loja are both required, so again only the first company matches, although a search for that exact phrase would find nothing. With code 10 and the text "Norte" the result is empty, because the two limits are combined.

Some behaviour follows from matching the label. The text "10" finds company 10, but also company 110 or any description containing 10, which is why the exact code filter is worth having beside it. Pasting a whole label such as "10 - Loja Sul" works too, since the hyphen becomes a word that the label contains. Whether upper and lower case are told apart depends on the database collation, so that still has to be checked there, and I do no case conversion of my own.

Tests should pin down that the two-argument call and the new overload with two nulls return the same rows in the same order, and that blank text behaves like null. They should cover each filter alone, both together, and words in reversed order with extra spaces. The most important case is a company code outside the user's permission, which must give an empty result. The summary at the top of the file says that only the allowed codes filter the rows, so it has to mention the optional limits as well, and StringSplitOptions requires the System namespace.

@@ -2,11 +2,13 @@
  * Builds a deferred query that lists Giver automatic routines next to their company and limits
  * them to the companies the current permission check allows. Each routine row is joined to its
  * company record, and a display label is formed from the company code and description. A LinqKit
- * predicate then filters by the allowed company codes. A sort chosen by column name is applied
+ * predicate then filters by the allowed company codes and, when the caller asks for it, by a
+ * single company code and by words of the display label. A sort chosen by column name is applied
  * last. Nothing runs against the database until the caller enumerates the returned IQueryable.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
 using System.Linq;
 using System.Web.UI.WebControls;
 using LinqKit;
@@ -40,6 +42,22 @@
         /// </summary>
         public IQueryable<MV_RotinasAutomaticasGiver> CarregarDados(string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
+            return CarregarDados(null, null, ordem, direcaoOrdem);
+        }
+
+        /// <summary>
+        /// Same listing, optionally limited by company. The filters are combined with each other
+        /// and with the permission check, so they never show a company the user may not see.
+        /// </summary>
+        /// <param name="codEmpresas">Exact company code, or null for every allowed company.</param>
+        /// <param name="textoEmpresa">
+        /// Words to look for in the "code - description" label. All of them must be present, in
+        /// any order. Null or blank applies no text filter.
+        /// </param>
+        /// <param name="ordem">Sort column, as in the overload without filters.</param>
+        /// <param name="direcaoOrdem">Sort direction, as in the overload without filters.</param>
+        public IQueryable<MV_RotinasAutomaticasGiver> CarregarDados(int? codEmpresas, string textoEmpresa, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        {
             IQueryable<MV_RotinasAutomaticasGiver> query = (from rag in _db.TAB_RotinasAutomaticasGiver
                                                             join emp in _db.TAB_Empresas on rag.CodEmpresas equals emp.Cod
                                                             select new MV_RotinasAutomaticasGiver { Cod = rag.Cod, CodEmpresas = rag.CodEmpresas, Empresas = emp.Cod + " - " + emp.Descricao });
@@ -52,6 +70,19 @@
             var predicate = PredicateBuilder.True<MV_RotinasAutomaticasGiver>();
 
             predicate = predicate.And(x => queryEmpresaUsuario.Contains(x.CodEmpresas));
+
+            if (codEmpresas.HasValue)
+            {
+                int codFiltro = codEmpresas.Value;
+                predicate = predicate.And(x => x.CodEmpresas == codFiltro);
+            }
+
+            foreach (string item in SepararTermos(textoEmpresa))
+            {
+                // Each lambda needs its own copy, because the query runs after the loop ends.
+                string termo = item;
+                predicate = predicate.And(x => x.Empresas.Contains(termo));
+            }
 
             // AsExpandable lets LinqKit expand the composed predicate into an expression Entity
             // Framework can translate.
@@ -82,5 +113,20 @@
             return query;
         }
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Splits the text on white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SepararTermos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
